Setting up the Jester's state machine mixes two jobs in one method: creating the pieces that several states share, and registering the states that use them. The rule that the shared pieces must come first rests only on statement order and scattered comments, so it is easy to break when a state is added. Separate the two jobs and make the order obvious, without altering the Jester's behaviour.

OnInitializeCustomStates does two things in a row. It assigns waitRetreatComp and FindHideableSpotComponent, then goes straight on to Patroling.Build, Roaming.Build and the other builders. The two halves are not interchangeable: the builders receive the state machine itself and read the shared components from it while they run. Alert's builder attaches sm.waitRetreatComp, and the roaming and grounded state code attaches sm.FindHideableSpotComponent. Nothing in the shape of the method says so. The dependency is recorded in the file header, which mentions only the Alert case, and in a comment sitting on the second assignment that covers only the finder.

The weakness is what happens when someone adds a state group or another shared component. A builder call placed above the assignments still compiles, but it hands over a component that has not been created. If Alert.Build ran first, for instance, it would read waitRetreatComp as null, because the field has no initializer. Whether that fails at once or only when the state is entered depends on AddComponent, which I would have to check, but neither outcome is pleasant to trace back to statement order.

I prefer to split the body into two private methods, CreateSharedComponents and RegisterAllStates, and leave OnInitializeCustomStates as the two calls with one comment explaining why they come in that order. The alternative the code suggests is to create each component on first access, which would remove the ordering rule altogether. However, waitRetreatComp is a public field that other states use directly, as in _sm.waitRetreatComp.DoReset(), and turning it into a lazy property would alter the public surface and the moment of construction for little gain. Passing the components to the builders as arguments would mean touching every Build signature that needs one, which is more than this problem deserves.

The order of work has to stay exactly as it is. Under the present lines, initialization creates the retreat timer from _maxTimeRetreatDurationRange with Caution.RetreatState as its queued transition, then the finder with OpenHideable.NoticedState as its own, then calls Patroling.Build, Roaming.Build and Caution.Build in turn. Under the new lines the same calls run in the same sequence with the same arguments; only the method boundary between the finder and Patroling.Build is new. Both helpers are private, and waitRetreatComp and FindHideableSpotComponent keep their names and accessibility, so the states that read them are unaffected.

The header comment has to follow, since it credits OnInitializeCustomStates with all the work and gives Alert.Build as the only reason for the order. It should name the two steps and say that builders depend on either component. The comment on the finder can then shrink to what its callback does. A test worth having would initialize the machine and check that both components are non-null by the time the first builder runs, and that the timer and the finder still queue RetreatState and NoticedState respectively.

@@ -1,9 +1,11 @@
 /*
  * Only the server subscribes OnStunned to the npc's stun event, and a stun forces the stunned
- * state, which queues Alert's Chase when it ends. OnInitializeCustomStates first creates the
- * shared retreat timer and hideable-spot finder, since Alert.Build attaches waitRetreatComp. It
- * then registers every state group and the stunned state. The machine starts in Patroling's
- * SpawnInState, and the three synced flags carry suspicion, alert and chase to clients.
+ * state, which queues Alert's Chase when it ends. OnInitializeCustomStates works in two steps:
+ * CreateSharedComponents makes the retreat timer and the hideable-spot finder, then
+ * RegisterAllStates runs every state group's builder and registers the stunned state. The order
+ * matters because some builders attach the timer or the finder. The machine starts in
+ * Patroling's SpawnInState, and the three synced flags carry suspicion, alert and chase to
+ * clients.
  */
 using Mirror;
 using UnityEngine;
@@ -61,12 +63,23 @@
 
         protected override void OnInitializeCustomStates()
         {
+            // The builders read the shared components from this machine while they run, so the
+            // components have to exist before any state is registered.
+            CreateSharedComponents();
+            RegisterAllStates();
+        }
+
+        // Components that more than one state may use; each one queues its own transition.
+        private void CreateSharedComponents()
+        {
             waitRetreatComp = new StateWaitPersistentComponent(_maxTimeRetreatDurationRange, EnqueueTransition<Caution.RetreatState>);
-            // It is created before the builders run, and its callback queues OpenHideable's
-            // NoticedState.
+            // The callback queues OpenHideable's NoticedState.
             FindHideableSpotComponent = new StateNpcFindHideableSpotComponent(_npcBehaviour,
                 _openHideableSettings.findHideableSpotSettings, EnqueueTransition<OpenHideable.NoticedState>);
+        }
 
+        private void RegisterAllStates()
+        {
             Patroling.Build(this, _patrolSettings);
             Roaming.Build(this, _roamingSettings);
             Caution.Build(this, _cautionSettings);
